If the user closes the progress window with the title bar × or Alt+F4 while work is running, the window just goes away. The work carries on unseen and never learns the user wanted to stop. Closing the window mid-work should count as pressing 中止.

Today only the cancel button sets cancelButtonClicked. The form is a normal FixedDialog whose title bar still has a close box, so Alt+F4 or the × closes it the ordinary way. The upload loop in the book editor checks only CancelButtonClicked between steps. After such a close that flag stays false, so the loop keeps uploading with no window. Later Value updates go to a closed form. WaitClose's loop most likely sees Visible as false and returns at once, so the user never sees the final message. For example, on a 10-file upload, closing the window at Value 3 today lets the remaining seven files upload silently. With the change, the close is refused, the flag becomes true and the button greys out. The caller's next CancelButtonClicked check returns true, exactly as if 中止 had been pressed.

Overriding OnFormClosing is the obvious route, but a programmatic Close() also arrives there with CloseReason.UserClosing. That would block any caller that closes the dialog itself. So I intercept WM_SYSCOMMAND with SC_CLOSE in WndProc instead. Only the title bar and Alt+F4 send that message. I mask the low four bits of WParam as the system command requires. Once waitClose is true the message passes through untouched, because WaitClose's own comment says the title bar must still end the wait then.

The button click and the system close share one helper that sets the flag and disables the button. The helper does nothing while the button is disabled. That covers callers that set CancelButtonEnabled to false to mark a step that must not be stopped: the × is then simply ignored, not turned into a cancel request. It also makes a second × after a cancel harmless. The cancel button can only be clicked while enabled, so routing its else branch through the helper changes nothing for it.

The field's comment says the flag is set by the cancel button. It has to mention the title bar too. A test should pin three cases. SC_CLOSE before WaitClose leaves the form visible and CancelButtonClicked true. With the cancel button disabled it leaves the flag false. After WaitClose it closes the form.

@@ -20,8 +20,8 @@
         private ProgressBar progressBar;
         private Button cancelButton;
         /// <summary>
-        /// Set by the cancel button and never reset, so the caller can check it after any number of
-        /// Value updates.
+        /// Set by the cancel button, or by closing the window from the title bar while work is running,
+        /// and never reset, so the caller can check it after any number of Value updates.
         /// </summary>
         private bool cancelButtonClicked;
         /// <summary>
@@ -97,11 +97,34 @@
             }
             else
             {
-                cancelButtonClicked = true;
-                // Disabling the button stops repeat clicks while the caller finishes its current
-                // step.
-                this.cancelButton.Enabled = false;
+                RequestCancel();
             }
+        }
+
+        /// <summary>中止を受け付けます。中止ボタンが無効なときは何もしません。</summary>
+        private void RequestCancel()
+        {
+            if (!this.cancelButton.Enabled)
+            {
+                return;
+            }
+            cancelButtonClicked = true;
+            // Disabling the button stops repeat clicks while the caller finishes its current
+            // step.
+            this.cancelButton.Enabled = false;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+            // 作業中にタイトルバーや Alt+F4 で閉じられたときは、閉じずに中止として扱います。
+            if (!waitClose && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
